When the internet check fails, the console shows only the raw exception text, which says neither that a connectivity check failed nor whether the user's proxy setting was involved. The message should say both, and state timeouts and bad proxy addresses plainly, so users know what to fix.

The catch block in IsInternetAvailable writes ex.Message on its own and returns _IsAvailable. The comment there names three typical causes: a malformed proxy address, a DNS failure and a timeout. All three reach the console as bare framework text, without a word about which operation failed. The framework's wording is also often poor: a timeout in HttpClient surfaces as a TaskCanceledException, which on .NET Framework reads "A task was canceled.", and an HttpRequestException tends to keep the useful cause in an inner exception.

I keep the single catch and build one sentence there. The sentence opens with "Internet check", and adds "through the proxy set in Proxy.txt" when _UseProxy is true. The two causes with misleading framework text get their own wording, and everything else uses ex.GetBaseException().Message, so a wrapped socket error shows its real reason. Separate catch clauses would repeat the opening words and the return for each type. I name the settings file rather than print the proxy address, because the file is what the user has to open and correct.

Suppose Proxy.txt holds only "http://". Today the console shows a general invalid-URI message. With the new wording it shows "Internet check through the proxy set in Proxy.txt failed: The proxy address is not valid." A timeout with no proxy changes from the cancellation text to "Internet check failed: The request timed out." If reading the settings file itself fails, _UseProxy is still false, so the message must not claim a direct connection; the plain opening avoids that, and the exception's own text probably names the path.

The returned value does not change: the catch still returns _IsAvailable, and the caller I know of, in the data mining code, only uses that bool. A test should pin down false plus the console text for a malformed proxy address. It should also cover a failure without a proxy, where Proxy.txt must not be mentioned. The summary comment should say that the reason goes to the console, since the return value alone does not carry it.

@@ -222,7 +222,9 @@
         }
 
         /// <summary>
-        ///   Returns whether internet connectivity is available by requesting Google
+        ///   Returns whether internet connectivity is available by requesting Google.
+        ///   When the check fails, a message with the reason is written to the console. It
+        ///   mentions Proxy.txt if the proxy set there was in use.
         /// </summary>
         /// <returns></returns>
         public async Task<bool> IsInternetAvailable()
@@ -282,7 +284,22 @@
             {
                 // Errors such as a malformed proxy address, a DNS failure or a timeout leave the
                 // result false.
-                System.Console.WriteLine(ex.Message);
+                // _UseProxy is still false when reading the settings file failed, so the text
+                // without a proxy does not claim that a direct connection was tried.
+                string checkName = _UseProxy ? "Internet check through the proxy set in Proxy.txt" : "Internet check";
+
+                // The innermost exception usually holds the real cause of a network error.
+                string reason = ex.GetBaseException().Message;
+                if (ex is TaskCanceledException)
+                {
+                    reason = "The request timed out.";
+                }
+                else if (_UseProxy && ex is UriFormatException)
+                {
+                    reason = "The proxy address is not valid.";
+                }
+
+                System.Console.WriteLine(checkName + " failed: " + reason);
                 return _IsAvailable;
             }
         }
